The sentence shown when one or more things to check are removed does not follow the rule that produces the displayed score. It says "the score doesn't change" whenever any thing is left, yet the displayed score depends on whether any remaining thing needs fixing and on how many remain. So removing the only thing that needs fixing, or one of several, may well lift the cap. It also says "it was the last thing" when the list was empty to begin with, and even when the things never held the score down. The sentence should agree with the score the user will actually see.

Today `FraseDelVotoTogliendo` decides its sentence without asking the score model anything. It builds `via` from the removed things and checks whether any entry of `cose` is not among them, using `Equals`. If one is left, it answers "Il punteggio non cambia." If none is left, including when `cose` is empty, it answers "Era l'ultima cosa da controllare: il punteggio può salire." The header comment says the sentence builders all call back into `DalleRighe` and `Mostrato`. This builder does not, and that is the root of the mismatch.

`Mostrato` hands two facts to `SemaforoStato.PunteggioConLeCose`: whether any thing has `DaSistemare` set, and `cose.Count`. Both can change when a thing is removed while others stay. Take `cose` = {A with `DaSistemare`, B without}, with A removed. The old sentence says the score doesn't change, because B remains. The displayed score, though, goes from `PunteggioConLeCose(x, true, 2)` to `PunteggioConLeCose(x, false, 1)`. `FraseDelTotale` already treats "at least one needs fixing" and "only to check" as different caps, so these two calls very probably differ. The user is told nothing moves when the cap is about to rise.

The empty case is wrong the other way. With `cose` empty and a thing passed as `tolta`, `cose.Any(...)` is false, so the user reads that it was the last thing to check. Nothing was removed at all. The same sentence also appears when the last thing goes but the things never lowered the cap. In that case the claim that the score may go up is empty.

The fix is to measure the cap on both sides with the function the file already uses for that purpose. `Tetto` is `Mostrato(100, cose)`, the displayed score a perfect raw score gets while those things stay open. I compare `Tetto(cose)` with `Tetto(rimaste)`, where `rimaste` are the things not matched by any removed one. If the cap after is not higher, the sentence is "non cambia". If it is higher and nothing remains, the existing "ultima cosa" sentence stays, with its text unchanged. If it is higher and things remain, a new sentence says the score may go up and gives the old and new maximum. `Loc.T` already takes format arguments in `FraseDelTotale`, so `prima` and `dopo` go in as {0} and {1}.

I also thought about asking the caller for the raw score and comparing `Mostrato(calcolato, ...)` before and after. That would need a new parameter on a public method, and the callers only hold the collection today. The cap at 100 is the number `FraseDelTotale` already shows as "the score can't go above". Any rule in `SemaforoStato` that lowers the score for these things probably shows up at 100 as well. So comparing `Tetto` keeps the sentence consistent with the text already on screen without changing any signature.

Cheap exits come before the comparison. A null or empty `cose` returns "non cambia" straight away. If `rimaste` has as many entries as `cose`, none of the removed things was actually there, and the answer is again "non cambia". That also covers the single-item overload called with a null `tolta`. `new[] { tolta }` holds only null, which `Equals` matches against no thing. Matching stays `Equals`, as before, so callers that pass the same instances or equal records get the same pairing they get now.

On the edge cases, `Tetto(rimaste)` with an empty list calls `PunteggioConLeCose(100, false, 0)`, which is probably 100. Removing the last thing therefore gives "ultima cosa" exactly when the things had held the cap below that. Since `Mostrato` reads `c.DaSistemare`, a null inside `cose` would now throw where the old `Equals` loop tolerated it. The parameter type does not allow null entries, and `Mostrato` on the same collection elsewhere would already fail, so I accept that. Duplicates of one thing are all removed together, as before.

Two worked cases with the new lines. With `cose` = {A} and A removed, where `Tetto({A})` is below `Tetto` of the empty list: old and new both say "Era l'ultima cosa…". If `Tetto({A})` already equals the empty-list cap, the old code still says "ultima cosa… può salire" but the new code says "Il punteggio non cambia." With `cose` = {A, B} and only A marked `DaSistemare`, removing A gives "Il punteggio può salire: il massimo passa da {prima} a {dopo}." whenever the cap after is higher, where the old code said "non cambia".

The header comment's claim about the sentence builders now holds, and I extend it to say that this sentence compares `Tetto` before and after. The comment inside the method about the empty collection becomes false, so I replace it. I add short summaries to the two overloads and a note on `Tetto` that it is the cap both sentence builders talk about. Every other method and text stays as it is.

A test should pin down several things. An empty or null `cose` gives "non cambia" for any `tolte`. Removing a thing that is not in `cose` gives "non cambia". Removing the only `DaSistemare` thing among several gives the new sentence with the two caps, whenever `SemaforoStato` gives a higher cap after the removal. Removing the last thing gives "ultima cosa" only when the cap really rises.

@@ -3,7 +3,8 @@
  * it. DalleRighe computes the raw score. Mostrato then adjusts it for the open things to check
  * through SemaforoStato. Tetto, Guadagno and the sentence builders all call back into these two
  * methods, so changing how either one computes its result changes every derived number and
- * message.
+ * message. The sentence about removing things compares Tetto before and after the removal, so it
+ * follows the same rule as the displayed score.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,38 @@
     public static int Mostrato(int calcolato, IReadOnlyCollection<CosaDaGuardare>? cose)
         => cose == null ? calcolato : SemaforoStato.PunteggioConLeCose(calcolato, cose.Any(c => c.DaSistemare), cose.Count);
 
+    /// <summary>
+    /// The sentence for removing a single thing. A null thing matches nothing, so it removes
+    /// nothing.
+    /// </summary>
     public static string FraseDelVotoTogliendo(IReadOnlyCollection<CosaDaGuardare>? cose, CosaDaGuardare? tolta)
         => FraseDelVotoTogliendo(cose, new[] { tolta });
 
+    /// <summary>
+    /// Says whether removing these things lifts the cap that Tetto reports for the things still
+    /// open, and by how much when some remain.
+    /// </summary>
     public static string FraseDelVotoTogliendo(IReadOnlyCollection<CosaDaGuardare>? cose, IEnumerable<CosaDaGuardare?>? tolte)
     {
+        var nonCambia = Loc.T("Il punteggio non cambia.", "The score doesn't change.");
+        // With no things there is nothing to remove, so nothing was holding the score down.
+        if (cose == null || cose.Count == 0) return nonCambia;
+
         var via = tolte?.ToList() ?? new List<CosaDaGuardare?>();
-        // The score is said to stay the same while any thing is not among the removed ones,
-        // matched with Equals. An empty collection therefore gets the "may go up" sentence.
-        return cose == null || cose.Any(c => !via.Any(t => Equals(c, t)))
-            ? Loc.T("Il punteggio non cambia.", "The score doesn't change.")
-            : Loc.T("Era l'ultima cosa da controllare: il punteggio può salire.", "It was the last thing to check: the score may go up.");
+        // Things are matched with Equals. Removed ones that are not among the things are ignored.
+        var rimaste = cose.Where(c => !via.Any(t => Equals(c, t))).ToList();
+        if (rimaste.Count == cose.Count) return nonCambia;
+
+        // Both whether any thing needs fixing and how many there are reach SemaforoStato, so
+        // removing a thing can lift the cap while others remain. Removing the last one lifts it
+        // only if the things were holding the score down at all.
+        var prima = Tetto(cose);
+        var dopo  = Tetto(rimaste);
+        if (dopo <= prima) return nonCambia;
+        return rimaste.Count == 0
+            ? Loc.T("Era l'ultima cosa da controllare: il punteggio può salire.", "It was the last thing to check: the score may go up.")
+            : Loc.T("Il punteggio può salire: il massimo passa da {0} a {1}.",
+                    "The score may go up: the maximum goes from {0} to {1}.", prima, dopo);
     }
 
     /// Determines the verdict that belongs to the displayed number.
@@ -80,6 +102,7 @@
 
     /// <summary>
     /// This is the displayed score that a perfect raw 100 would get with these things still open.
+    /// Both FraseDelTotale and FraseDelVotoTogliendo describe the cap through this value.
     /// </summary>
     public static int Tetto(IReadOnlyCollection<CosaDaGuardare>? cose) => Mostrato(100, cose);
 
